The SD16 test that gives a man back from the long saved list stops once five rows remain. It never shows that the shortened list can still be worked with. It should also check that a remaining man can be moved up, on screen and in the saved numbers, so that a list that comes back broken is caught.

After the give-back, the present lines check two things: `Row("1909100000012", Day4)` is null, and the grid holds five rows. Both are about the man who left. Neither says anything about the five who stay, so a grid that reloads with the right number of rows but no longer responds to a click or an order change passes. A count is the weakest statement one can make about a list whose order matters.

The natural next step is the one a user would take: click the last remaining row, index 4, and press the move-up button. I capture the identification numbers first and compare the whole sequence afterwards. If the list reads A, B, C, D, E, the present check accepts any five rows in any order, including A, B, C, D, E after a move that did nothing. The new check accepts only A, B, C, E, D, so a dead button, a move of the wrong man or a lost row all fail. Giving back a second man would be an alternative, but it repeats the same operation and again ends in a count.

I read the numbers from the grid instead of writing five more literals into the test, because what matters is how the order changes, not which men the seed holds. A small helper does the reading from `Cells[3]`, which should be the identification column of this screen's list; another SD16 screen probably places it differently, so the helper's comment has to say which screen it serves.

The saved side needs a check as well, since a grid can show an order that never reaches the database. I close the form first, then compare `SD16NO` of the two men through `Row`, which opens a new `MyConnection`. I compare them with each other and not with 4 and 5, because the starting numbers of the seeded list still have to be checked and the relative order is what the move promises. If either man lost his row, `Row` returns null and the test fails there too.

@@ -82,6 +82,15 @@
             });
         }
 
+        /// <summary>
+        /// The identification numbers in the list grid of FrmSd16_age, from top to bottom; on that
+        /// screen they are in Cells[3].
+        /// </summary>
+        static string[] ListedIds(RadGridView grid)
+        {
+            return grid.Rows.Select(r => (string)r.Cells[3].Value).ToArray();
+        }
+
         static SELECTION Row(string id, DateTime day)
         {
             // SingleOrDefault gives null when the man has no row on that day, which the give-back
@@ -179,6 +188,15 @@
             // The same grid object must now hold five rows, so the give-back reloads the list in
             // place without failing while scrolled.
             Assert.Equal(5, grid.Rows.Count);
+            // The shortened list can still be reordered: its last man changes places with the man
+            // above him, and the three men before them stay where they are.
+            var ids = ListedIds(grid);
+            ClickRow(form, "radGridView2", "radGridView2_CellClick", 4);
+            Click(form, "btnOrderUp_Click");
+            Assert.Equal(new[] { ids[0], ids[1], ids[2], ids[4], ids[3] }, ListedIds(grid));
+            form.Close();
+            // The saved numbers follow the new order as well.
+            Assert.True(Row(ids[4], Day4).SD16NO < Row(ids[3], Day4).SD16NO);
         }
 
         [Fact]
